The dashboard labels are meant to live in one row, but saving them goes wrong whenever the table does not hold exactly one. Adding labels when a row exists creates a second row, and reads then return whichever row the database hands back first. Updating when the table is empty silently discards the labels. Either way of saving should leave the given labels in force, creating a row only when there is none. Where several rows already exist, reads and saves should agree on the most recently effective one, and no existing rows should be deleted.

The labels are treated as a single record, and the header comment says so: the design relies on the table holding one row. Nothing in the saving code upholds that, though. AddUser builds a fresh lang_dashboard and inserts it whatever the table holds, and UpdateContact takes the first row it finds and does nothing if there is none. Each is correct only when its caller has already established which state the table is in.

The first gap is the second insert. Suppose the table holds one row whose dashboard label is "Dashboard", and AddUser is called with Dashboard set to "Home". Today that leaves two rows, one with each label. GetDashDetails then runs FirstOrDefault over a query with no ordering, so it may return "Dashboard" or "Home", and nothing in the code says which. The person saving "Home" can easily see the old label come back.

The second gap is the opposite state. With an empty table, UpdateContact called with Dashboard set to "Home" gets null from FirstOrDefault, skips the whole block including SaveChanges, and returns normally. The method returns void and throws nothing, so the caller has no sign that the labels were lost. The doc comment admits as much by saying AddUser must run first, but a documented silent loss is still a loss.

Checking first does not close either gap completely. The header describes ValidateDash as the way to choose between the two methods, yet each call works in its own context, so the answer can be stale by the time the save happens. Two administrators opening an empty label page could both be told there is no row and both insert. Whether the existing screens always check first still has to be confirmed, but the saving methods shouldn't depend on it.

I want one rule for saving: find the current row, create it if it is missing, then write the labels into it. UpdateContact already has the find and write halves, so the natural step is to let it create the entity when the lookup returns null and fall through to the same assignments. AddUser can then simply call UpdateContact. Both method names and signatures stay as they are, so existing calls compile unchanged.

I considered throwing from AddUser when a row exists, and from UpdateContact when none does. That would at least make the mistake loud, but it would turn calls that return normally today into failures, and the caller's only sensible response would be to call the other method. Returning a bool from UpdateContact has a similar weakness, since a caller that ignores it still loses the labels. For a record that is meant to be unique, writing the labels in either state is the more useful answer.

Delegating also settles the question of duplicated mapping. AddUser and UpdateContact set the same eleven columns from the same properties: eight labels, the two dates from DateTime.Now, and auditby from reg.AuditBY. Keeping one copy of that mapping means a label column introduced later cannot be saved by one method and forgotten by the other. An insert into an empty table writes the same values as before, and SNO is still not copied.

Preventing new duplicates does nothing for tables that already have them, and the present AddUser makes that state easy to reach. With several rows, the reading query and the updating query are both unordered, so one could change a row that the other does not return. They need the same explicit choice. Ordering by effective_date descending fits, because every insert and every update stamps that column with the current time, so the newest row is the one saved last.

Take two rows, "Dashboard" effective in January and "Home" effective in March. Under the present query GetDashDetails can return either. With the ordering it returns "Home". Calling UpdateContact with "Start" then changes the March row and moves its effective_date to now, so it remains the newest and the next read returns "Start". The January row is left untouched, which seems right: deleting stored rows as a side effect of saving labels would be a surprising thing to do.

There are limits worth being honest about. If two rows carry exactly the same effective_date, the order between them is still undefined. The next save probably separates them, provided the column keeps the time of day and not just the date, which has to be checked against the schema. I don't want to order by an identity column here, since none of the queries involved name one and I would be guessing at it.

Simultaneous first saves are the other limit. Two calls that both find an empty table can still insert a row each, because nothing here locks the table and only a database constraint would rule that out. The ordering makes the outcome tolerable, though: reads and later saves agree on the row with the later effective_date, so the labels behave as one record. A constraint would be a schema change, and it could not be applied anyway while duplicates exist.

A null argument deserves a quick check, because the new entity is attached to the context before the labels are read from reg. If reg is null, reading reg.Dashboard throws before SaveChanges is reached and the using block disposes the context, so no blank row is stored. AddUser fails with the same NullReferenceException it gives today. UpdateContact on an empty table used to ignore a null reg entirely and will now throw, which is reasonable given that there is nothing to save.

A test against a scratch database should pin down four things: UpdateContact on an empty table leaves one row with the given labels; AddUser on a populated table keeps the count at one and replaces the labels; AddUser on an empty table still inserts; and with two rows of different dates, GetDashDetails returns the later one and a following save changes only that one. The comments need to move with the behaviour, because the header and the summaries currently promise an unconditional insert, an unordered read and an update that needs AddUser first.

@@ -1,10 +1,10 @@
 /*
  * Keeps the dashboard's display labels as a single row in the lang_dashboard table and lets them
- * be created, checked, read and overwritten through the epsEntities1 context. Each method opens
- * and disposes its own context. The read and update methods act on the first row the query
- * returns, with no filter or ordering, so the design relies on the table holding one row.
- * ValidateDash reports whether that row exists, which decides whether UpdateContact has anything
- * to change or a row must first be inserted with AddUser.
+ * be created, checked, read and overwritten through the epsEntities1 context. Each call opens
+ * and disposes its own context. Reading and saving both act on the row with the latest
+ * effective_date, so a table that has come to hold several rows still behaves like one row.
+ * ValidateDash reports whether any row exists. AddUser and UpdateContact can both be called in
+ * either case: they overwrite the current row, and insert one only when the table is empty.
  */
 using System;
 using System.Linq;
@@ -31,30 +31,13 @@
         public long AuditID { get; set; }
 
         /// <summary>
-        /// Inserts a new row every time, even when one already exists. Both dates are set to the
-        /// current time and SNO is not copied.
+        /// Inserts the row when the table is empty. When a row already exists it is overwritten
+        /// instead, because a second row would compete with the first one for display. Both dates
+        /// are set to the current time and SNO is not copied.
         /// </summary>
         public void AddUser(Language_Dash reg)
         {
-            using (epsEntities1 context = new epsEntities1())
-            {
-                lang_dashboard login = new lang_dashboard()
-                {
-                    dashboard=reg.Dashboard,
-                    view=reg.View,
-                    tapplications=reg.TApplications,
-                    inprocess=reg.Inprocess,
-                    apayment=reg.APayment,
-                    apermit=reg.APermit,
-                    preceived=reg.PReceived,
-                    acolumn=reg.AColumn,
-                    effective_date=DateTime.Now,
-                    audit_date=DateTime.Now,
-                    auditby=reg.AuditBY
-                };
-                context.lang_dashboard.AddObject(login);
-                context.SaveChanges();
-            }
+            UpdateContact(reg);
         }
 
         /// <summary>
@@ -79,13 +62,15 @@
 
         /// <summary>
         /// Only the eight label fields are mapped, so SNO and the audit properties of the result
-        /// keep their defaults. For example, SNO is 0. Returns null when the table is empty.
+        /// keep their defaults. For example, SNO is 0. Returns null when the table is empty, and
+        /// the row with the latest effective_date when there are several.
         /// </summary>
         public Language_Dash GetDashDetails()
         {
             using (epsEntities1 context = new epsEntities1())
             {
                 var ticket = (from c in context.lang_dashboard
+                              orderby c.effective_date descending
                               select new Language_Dash
                               {
                                   Dashboard = c.dashboard,
@@ -109,29 +94,34 @@
         }
 
         /// <summary>
-        /// Overwrites every label on the first row and refreshes both dates and auditby. When the
-        /// table is empty nothing is saved and no row is created, so AddUser must run first.
+        /// Overwrites every label on the row with the latest effective_date and refreshes both
+        /// dates and auditby, so that row stays the latest. When the table is empty a new row is
+        /// inserted, so the labels are never dropped. Any older rows are left as they are.
         /// </summary>
         public void UpdateContact(Language_Dash reg)
         {
             using (epsEntities1 context = new epsEntities1())
             {
-                var data = (from u in context.lang_dashboard select u).FirstOrDefault();
-                if (data != null)
+                var data = (from u in context.lang_dashboard
+                            orderby u.effective_date descending
+                            select u).FirstOrDefault();
+                if (data == null)
                 {
-                    data.dashboard = reg.Dashboard;
-                    data.view = reg.View;
-                    data.tapplications = reg.TApplications;
-                    data.inprocess = reg.Inprocess;
-                    data.apayment = reg.APayment;
-                    data.apermit = reg.APermit;
-                    data.preceived = reg.PReceived;
-                    data.acolumn = reg.AColumn;
-                    data.effective_date = DateTime.Now;
-                    data.audit_date = DateTime.Now;
-                    data.auditby = reg.AuditBY;
-                    context.SaveChanges();
+                    data = new lang_dashboard();
+                    context.lang_dashboard.AddObject(data);
                 }
+                data.dashboard = reg.Dashboard;
+                data.view = reg.View;
+                data.tapplications = reg.TApplications;
+                data.inprocess = reg.Inprocess;
+                data.apayment = reg.APayment;
+                data.apermit = reg.APermit;
+                data.preceived = reg.PReceived;
+                data.acolumn = reg.AColumn;
+                data.effective_date = DateTime.Now;
+                data.audit_date = DateTime.Now;
+                data.auditby = reg.AuditBY;
+                context.SaveChanges();
             }
         }
     }
